When the script returns, the closing "The End" line always stays up for exactly two real-time seconds. A scene cannot give it a longer or shorter hold, and a player who has read it cannot move on. Let each scene choose how long the line stays and whether player input may end it early. Scenes that set nothing should keep today's two-second hold.

`OnReturn` says "The End" with an empty speaker and then yields `new WaitForSecondsRealtime(2)`. The duration is a literal inside the coroutine and nothing in that wait looks at input, so every scene gets the same pause and every click during it has no effect on the hold. For a short script that may be fine, but a scene that wants the ending to linger, or one that is replayed often, has no way to say so short of changing code.

This component already takes its scene options as public fields, `RunFullStartup` and `SkipPersistentState` among them, so two more fields beside those are the natural home: `ClosingLineSeconds`, starting at 2, and `ClosingLineDismissable`, starting at false. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes should come up with the present behaviour. I prefer opt-in dismissal to turning it on everywhere, because a click carried over from the last line of dialogue would otherwise start shortening endings nobody asked to change. The text itself stays as it is.

With dismissal off I keep `WaitForSecondsRealtime` and only feed it the field, so the default path is the same wait as now. With dismissal on I need a loop that ends on whichever comes first, the deadline or the input. I measure the deadline with `Time.realtimeSinceStartup` so that this path also ignores `Time.timeScale`. For the input I ask `windowManager.GetInputOrAuto()` directly. The class has its own wrapper of the same name, but that one also clears a pending quit to main, and the closing line has no business consuming that request.

The loop yields a frame before its first check. Without that, the click that advances the last dialogue line could still be reported in the same frame and the closing line would never be seen. A zero or negative duration simply ends after that one frame on the dismissable path. As the method name suggests, auto-forward probably counts as input too, and skipping may as well; that seems right for an option that lets the player move on, but how soon auto-forward fires after `ImmediateSay` still has to be checked in a scene. The summary on `OnReturn` states a fixed 2 seconds, so it has to be reworded.

Take a player who clicks half a second after the line appears. Today the hold still runs to 2 seconds, and with the defaults it continues to do so. With `ClosingLineDismissable` on, the coroutine finishes at about 0.5 seconds. With `ClosingLineSeconds` at 5 and dismissal off, the line stays for 5 seconds whatever the player does. A play-mode test should pin down the untouched default of 2 seconds, the early end on input, the timeout when no input comes, and that input present in the very first frame does not remove the line before it has been displayed.

@@ -158,6 +158,15 @@
     public bool RunFullStartup; 
     public bool SkipPersistentState;
 
+    /// <summary>
+    /// How long OnReturn holds the closing line, in real-time seconds.
+    /// </summary>
+    public float ClosingLineSeconds = 2f;
+    /// <summary>
+    /// When set, player input may end the closing line before ClosingLineSeconds has passed.
+    /// </summary>
+    public bool ClosingLineDismissable = false;
+
     public const float k_ScreenHeight_4_3 = 960f;
 
     /// <summary>
@@ -841,13 +850,28 @@
     }
 
     /// <summary>
-    /// Shows the closing line with no speaker and holds it for 2 real-time seconds, unaffected by
-    /// Time.timeScale.
+    /// Shows the closing line with no speaker and holds it for ClosingLineSeconds, unaffected by
+    /// Time.timeScale. With ClosingLineDismissable set, input ends the hold early.
     /// </summary>
     IEnumerator OnReturn()
     {
         windowManager.ImmediateSay("", "The End");
-        yield return new WaitForSecondsRealtime(2);
+
+        if (!ClosingLineDismissable)
+        {
+            yield return new WaitForSecondsRealtime(ClosingLineSeconds);
+            yield break;
+        }
+
+        float endTime = Time.realtimeSinceStartup + ClosingLineSeconds;
+        // One frame always passes before input is checked, so the click that advanced the last
+        // dialogue line cannot dismiss this one too. The window manager is asked directly because
+        // this class's own GetInputOrAuto would also clear a pending quit to main.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime && !windowManager.GetInputOrAuto());
     }
 
     void OnUnlock(Unlock unlock, UnlockSystem.IUnlockDataProvider unlockDataProvider)
